AbActTriggerExeOrFailActByPosCheck says nothing about its own work. When the action never triggers, nobody can tell whether a transform is unset, a check is still waiting, a repeated execution was ignored, or a failure or suspend cut the check short. We want the console to answer that. Unset transforms, a missing TargetAction and a CheckDis that can never be met should always produce a warning, without flooding. Start, arrival, interruption and ignored executions should be reported only when switched on per component in the inspector, off by default. Triggering behaviour must stay as it is.

The trouble with this action is that all of its uninteresting outcomes look alike from outside. CheckSpecificExtraCond returns false without a word, ExecuteAction does nothing when m_PosCheckCoro is already set, and FailureAction and SuspendAction drop a running check silently. In each case the person tuning the scene sees the same thing: the target action does not fire. I want the component to tell those cases apart on the console.

It matters more because these components come in groups. Dominator holds an array of them called AbActLandComplete, and DominatorUAV holds another called PosCheckAct. A message that names only the class would leave someone guessing which element is meant, so every message carries the GameObject name and passes the component as the log context, which lets the editor highlight the right object when the line is clicked.

I split the output in two. Settings that stop the action from doing its job are warnings and are always on, since nobody turns on a trace for a problem they do not suspect. The ordinary life of a check, meaning start, arrival, interruption and ignored execution, is useful only while someone is looking at it, so it sits behind a new inspector flag, LogPosCheck, that defaults to false. Scenes already saved pick up that default and gain no trace lines.

The unset transform case needs care. CheckSpecificExtraCond is called by the base class, probably every time the action is asked to run and possibly on every frame while something waits for it. A plain warning there could bury the console. I therefore remember which transforms were last reported missing and warn only when that answer changes. Once both are set the memory is cleared, so a later loss is reported afresh.

I remember the text of what is missing, not just a yes or no. Suppose both transforms are unset, and then CheckTran is assigned while RecyclePosTran stays empty. A simple boolean would keep quiet at that point, and the last message on screen would still blame both. With the remembered text, a second warning names RecyclePosTran alone, which is what the reader needs to fix next.

As an example, take CheckTran unset, RecyclePosTran set, and the condition evaluated three times. Today the result is false three times and the console stays empty. Afterwards the result is still false three times, and the first evaluation writes one warning ending in "not set: CheckTran" while the other two write nothing. The return values are untouched; only the silence goes away.

Two more settings are worth a warning when a check starts. A TargetAction that is not set leaves nothing to trigger on arrival. A CheckDis of zero or less can never be met, because the distance test is strict and a distance is never negative, a reason I record in a comment beside the warning. With CheckDis at 0, an object standing exactly on its target waits for good, which is easy to mistake for a movement bug.

I only warn about those two and do not refuse to start. Either field could be filled in by other code while the check is waiting, and a refusal would change what such a scene gets today. For the same reason I do not guard the trigger against a missing TargetAction: that would swallow an exception that currently surfaces, and the task is about explaining behaviour, not altering it.

For the trace I need to know whether a check has arrived, and the handle alone does not say so. It is cleared as the last statement of PosCheck, after the trigger switch, so an exception thrown by the target action would leave it set after a wait. A check that arrives during its very first step can possibly end that way too, depending on what StartCoroutine hands back. A separate pending flag, set at start and cleared just before the trigger switch, tells the two states apart.

That makes the ignored execution message honest. If the earlier check is still pending, it reports the last measured distance next to CheckDis. If it has arrived but the handle remains, it says exactly that, as a warning, because further executions will keep being ignored until the handle is cleared. I avoid the word "running" in the first message, since Unity can end a coroutine when its object is deactivated, without this class hearing of it.

The start bookkeeping has to happen before StartCoroutine, not after. Unity runs a coroutine synchronously up to its first yield, so a check that is already in range arrives inside that call. Marking it as pending afterwards would overwrite the arrival and print the lines in the wrong order. Done first, such a check reads as started and then arrived after 0 frames.

Interruption is reported inside the existing handle test in FailureAction and SuspendAction, so failing an idle action prints nothing. Say a check starts at frame 100 and time 2.0, and FailureAction comes at frame 160 and time 3.0 with a last distance of 1.25 and CheckDis 0.1. Today the coroutine is simply stopped. With the flag on, the console also shows "ended by FailureAction after 60 frames / 1.00s, last distance 1.250, CheckDis 0.1", which tells me the object was far off and not just short of the limit.

I considered a warning after a fixed waiting time as well. It would need a threshold that suits every moving object, and it would have to be wired into each of the waiting modes. A start line with no arrival line after it already shows a check that hangs, and the start line prints both positions, the mode and the limit. The helper that formats a transform copes with null, so turning the trace on cannot itself throw where the flag off would not.

A test should pin the quiet cases as firmly as the noisy ones. With the flag off and every setting valid, a full check writes nothing. Repeated evaluations with the same missing transform give one warning, and setting then unsetting it gives another. With the flag on, an arrival gives one started and one arrived line, a suspend in mid-wait gives one ended line, and a second FailureAction straight afterwards adds none. Throughout, the target action should be triggered exactly as often as before.

@@ -28,6 +28,8 @@
     public float CheckDis = 0.1f;
     [Tooltip("行为的触发方式")]
     public TRIGGER_TYPE TriggerType;
+    [Tooltip("是否输出位置检查的过程日志（开始、到达、中断、重复执行）")]
+    public bool LogPosCheck = false;
 
     public enum CONDITION_TYPE
     {
@@ -44,15 +46,22 @@
 
     protected Coroutine m_PosCheckCoro;
     float _dis;
+    // Diagnostics only: nothing below decides whether a check starts, waits or ends.
+    bool _posCheckPending;
+    int _posCheckStartFrame;
+    float _posCheckStartTime;
+    string _warnedMissingTran;
     
     protected override bool CheckSpecificExtraCond()
     {
         if (CheckTran != null && RecyclePosTran != null)
         {
+            _warnedMissingTran = null;
             return true;
         }
         else
         {
+            WarnMissingTran();
             return false;
         }
     }
@@ -63,7 +72,13 @@
         // check.
         if (m_PosCheckCoro == null)
         {
+            // Must come first: a check already in range arrives inside StartCoroutine.
+            BeginPosCheckTrace();
             m_PosCheckCoro = StartCoroutine(PosCheck());
+        }
+        else
+        {
+            TracePosCheckIgnored();
         }
     }
 
@@ -118,6 +133,8 @@
             break;
         }
 
+        EndPosCheckTrace("arrived");
+
         switch (TriggerType)
         {
             case TRIGGER_TYPE.EXECUTE:
@@ -134,12 +151,102 @@
         m_PosCheckCoro = null;
     }
 
+    void WarnMissingTran()
+    {
+        string missing;
+        if (CheckTran == null && RecyclePosTran == null)
+        {
+            missing = "CheckTran and RecyclePosTran";
+        }
+        else if (CheckTran == null)
+        {
+            missing = "CheckTran";
+        }
+        else
+        {
+            missing = "RecyclePosTran";
+        }
+
+        // The condition may be polled, so the same finding is reported only once in a row.
+        if (missing == _warnedMissingTran)
+        {
+            return;
+        }
+
+        _warnedMissingTran = missing;
+        Debug.LogWarning(PosCheckLogPrefix() + "extra condition not met, not set: " + missing, this);
+    }
+
+    void BeginPosCheckTrace()
+    {
+        _posCheckPending = true;
+        _posCheckStartFrame = Time.frameCount;
+        _posCheckStartTime = Time.time;
+
+        if (CheckDis <= 0)
+        {
+            // The distance test is strict and a distance is never negative.
+            Debug.LogWarning(PosCheckLogPrefix() + "CheckDis is " + CheckDis + ", so the check can never arrive", this);
+        }
+
+        if (TargetAction == null)
+        {
+            Debug.LogWarning(PosCheckLogPrefix() + "TargetAction is not set, nothing to trigger on arrival", this);
+        }
+
+        if (LogPosCheck)
+        {
+            Debug.Log(PosCheckLogPrefix() + string.Format("started, {0}, {1}, CheckDis {2}, CheckTran {3}, RecyclePosTran {4}",
+                ConditionType, TriggerType, CheckDis, DescribeTran(CheckTran), DescribeTran(RecyclePosTran)), this);
+        }
+    }
+
+    void EndPosCheckTrace(string outcome)
+    {
+        if (_posCheckPending && LogPosCheck)
+        {
+            Debug.Log(PosCheckLogPrefix() + string.Format("{0} after {1} frames / {2:F2}s, last distance {3:F3}, CheckDis {4}",
+                outcome, Time.frameCount - _posCheckStartFrame, Time.time - _posCheckStartTime, _dis, CheckDis), this);
+        }
+
+        _posCheckPending = false;
+    }
+
+    void TracePosCheckIgnored()
+    {
+        if (!LogPosCheck)
+        {
+            return;
+        }
+
+        if (_posCheckPending)
+        {
+            Debug.Log(PosCheckLogPrefix() + string.Format("execution ignored, the previous check has not arrived, last distance {0:F3}, CheckDis {1}",
+                _dis, CheckDis), this);
+        }
+        else
+        {
+            Debug.LogWarning(PosCheckLogPrefix() + "execution ignored, the previous check arrived but its handle is still set", this);
+        }
+    }
+
+    string PosCheckLogPrefix()
+    {
+        return "[" + GetType().Name + "] " + gameObject.name + ": ";
+    }
+
+    static string DescribeTran(Transform tran)
+    {
+        return tran == null ? "not set" : tran.name + " " + tran.position.ToString("F3");
+    }
+
     public override void FailureAction()
     {
         base.FailureAction();
 
         if (m_PosCheckCoro != null)
         {
+            EndPosCheckTrace("ended by FailureAction");
             StopCoroutine(m_PosCheckCoro);
             m_PosCheckCoro = null;
         }
@@ -151,6 +258,7 @@
 
         if (m_PosCheckCoro != null)
         {
+            EndPosCheckTrace("ended by SuspendAction");
             StopCoroutine(m_PosCheckCoro);
             m_PosCheckCoro = null;
         }
